Committing or cancelling a transaction that an outer one has already closed throws away every transaction open at that moment, even unrelated ones. Such a late close should leave open transactions untouched, and a late commit should still get its own undo entry.

CloseTransaction pops until it meets the transaction it was given, which is right while that transaction is on _openTransactions. When it is not there, nothing stops the loop until the stack is empty, as the comment inside it admits. This state is easy to reach: closing an outer transaction also pops whatever is open inside it, and the inner object can still be committed or cancelled later. UndoTransaction calls OnTransactionCommitted and OnTransactionCancelled on its scope, so a late close probably arrives here; whether UndoTransaction filters some of these itself still has to be checked.

Take an outer transaction committed while inner is open, after which an unrelated X begins. The open stack holds only X. If inner is now cancelled, the present loop pops X, finds it is not inner, and ends with nothing open while X is still in progress. A transaction nested in X that commits afterwards finds no enclosing one and lands on _undoStack as a separate step. With a membership check first, the stack still holds X and the nested work folds into X as intended.

The commit path needs more than that check. If inner has one action and commits late, today X is popped, the count is 0 and inner goes onto _undoStack. Once X survives, the count is 1, and the unchanged condition would fold inner's action into X, which has nothing to do with it. So CloseTransaction has to report whether the transaction was still open, and only then may its actions be merged. Ignoring late commits altogether would be simpler, but it would lose an undo entry that callers get today. Keeping the separate entry also gives a sensible order, because X's entry goes above it when X commits with actions.

The cancel callback can ignore the returned value, and closing a transaction that is on the stack still pops it and everything above it. One visible difference is that availability no longer flips because of a late close while X is open. Tests should pin down a late cancel and a late commit with X open, a late commit with nothing open, and an ordinary nested commit that still merges into its parent.

@@ -111,16 +111,16 @@
         {
             ChangeAvailability(() =>
             {
-                CloseTransaction(transaction);
+                bool wasOpen = CloseTransaction(transaction);
                 // A commit with no recorded actions leaves no history entry and keeps the redo
                 // stack intact.
                 if (!transaction.HasActions)
                 {
                     return;
                 }
-                // After CloseTransaction, any transaction still open is the enclosing one, now on
-                // top.
-                if (_openTransactions.Count > 0)
+                // If the transaction was open until now, any transaction still open is the
+                // enclosing one, now on top. Otherwise the open ones may be unrelated to it.
+                if (wasOpen && _openTransactions.Count > 0)
                 {
                     // A nested transaction's changes become part of the one around it.
                     foreach (var action in transaction.Actions)
@@ -131,6 +131,8 @@
                 else
                 {
                     _undoStack.Push(transaction);
+                    // A late commit gets its own entry here too; a transaction that is still open
+                    // adds its entry above it on commit.
                     // A new top-level change discards whatever had been undone, so redo history is
                     // cleared.
                     _redoStack.Clear();
@@ -143,17 +145,23 @@
             ChangeAvailability(() => CloseTransaction(transaction));
         }
 
-        private void CloseTransaction(UndoTransaction transaction)
+        private bool CloseTransaction(UndoTransaction transaction)
         {
+            // A transaction already closed along with an outer one is no longer on the stack, and
+            // the transactions open now must stay open.
+            if (!_openTransactions.Contains(transaction))
+            {
+                return false;
+            }
             // Closing an outer transaction closes whatever is still open inside it.
             while (_openTransactions.Count > 0)
             {
-                // If the transaction is not on the stack at all, this loop empties it.
                 if (_openTransactions.Pop() == transaction)
                 {
                     break;
                 }
             }
+            return true;
         }
 
         private void ChangeAvailability(Action change)
